The two one-shot network actions, releasing and renewing the DHCPv4 address and restoring network defaults, can be requested even when the device reports that it does not offer them. Such requests should be refused up front, with a clear error, instead of being sent.

Each feature in this model comes as a pair: a read-only Supported flag and a writable value. The setters write straight through `SetValue` or `SetString` and never look at their flag. For the enable switches this is tolerable, because turning a feature on or off is a setting the device can ignore. `ReleaseRenewDHCPv4Address` and `RestoreNetworkSettingDefaults` are different: they are commands. Writing either one queues a request to drop the address or wipe the network settings, and today nothing stops that request when `ReleaseRenewDHCPv4AddressSupported` or `RestoreNetworkSettingsSupported` reads false.

I will make only these two setters check their partner flag. If the flag is false, the setter throws `System.InvalidOperationException` and stores nothing. I considered skipping the write silently, but the caller would then believe the action went ahead. I also considered guarding every setter, but the UI mapper already writes `IPv4Enabled`, `CIFSEnabled` and similar switches, and adding throws there would change behaviour well beyond the problem. I use the fully qualified exception name so the file needs no new `using`. Both properties keep their names and accessors: one stays read/write and the other stays write-only.

Example: in a model whose `ReleaseRenewDHCPv4AddressSupported` is false, setting `ReleaseRenewDHCPv4Address = true` currently stores true. Afterwards it throws, and the stored value does not change. When the flag is true, both setters behave exactly as they do now. The same applies to assigning any string to `RestoreNetworkSettingDefaults` while `RestoreNetworkSettingsSupported` is false.

One edge case needs checking. `GetBoolean` probably returns false for a key that is absent. That means a model built with the empty constructor will now refuse these actions until its Supported flag has been filled in. I still need to confirm that no caller builds a bare request model just to trigger a restore. The header comment currently says setters never consult their flag, so it has to change, and so do the doc comments on both properties. Tests should cover four cases: each setter throws when its flag is false, and each setter writes the value when its flag is true.

@@ -2,8 +2,9 @@
  * Reads and writes the device's advanced network settings, mostly in pairs: a read-only
  * ...Supported flag saying whether a feature is offered, and a writable setting for the feature
  * itself. The class holds no state; every property reads or writes one named value through the
- * PlsDataModel base. Setters never consult their Supported flag, so writing an unsupported setting
- * gets no check from this class.
+ * PlsDataModel base. Most setters never consult their Supported flag, so writing an unsupported
+ * setting gets no check from this class; only the one-shot actions ReleaseRenewDHCPv4Address and
+ * RestoreNetworkSettingDefaults refuse to be written while their Supported flag is false.
  */
 namespace Com.HP.HPXML.PLSXML
 {
@@ -73,13 +74,31 @@
         public bool ReleaseRenewDHCPv4AddressSupported { get { return this.GetBoolean("ReleaseRenewDHCPv4AddressSupported"); } }
         /// <summary>
         /// This is settable like the enable flags above, with ReleaseRenewDHCPv4AddressSupported as
-        /// its partner flag.
+        /// its partner flag, but writing it while that flag is false throws.
         /// </summary>
-        public bool ReleaseRenewDHCPv4Address { get { return this.GetBoolean("ReleaseRenewDHCPv4Address"); } set { this.SetValue("ReleaseRenewDHCPv4Address", value); } }
+        public bool ReleaseRenewDHCPv4Address
+        {
+            get { return this.GetBoolean("ReleaseRenewDHCPv4Address"); }
+            set
+            {
+                if (!this.ReleaseRenewDHCPv4AddressSupported)
+                    throw new System.InvalidOperationException("ReleaseRenewDHCPv4Address is not supported by this device.");
+                this.SetValue("ReleaseRenewDHCPv4Address", value);
+            }
+        }
         public bool RestoreNetworkSettingsSupported { get { return this.GetBoolean("RestoreNetworkSettingsSupported"); } }
         /// <summary>
         /// Write-only: with no getter, a value set here cannot be read back through this class.
+        /// Writing it while RestoreNetworkSettingsSupported is false throws.
         /// </summary>
-        public string RestoreNetworkSettingDefaults { set { this.SetString("RestoreNetworkSettingDefaults", value); } }
+        public string RestoreNetworkSettingDefaults
+        {
+            set
+            {
+                if (!this.RestoreNetworkSettingsSupported)
+                    throw new System.InvalidOperationException("RestoreNetworkSettingDefaults is not supported by this device.");
+                this.SetString("RestoreNetworkSettingDefaults", value);
+            }
+        }
     }
 }
